TIFF detection in GetImageFormat is unreliable in both directions. Little-endian TIFF files, the byte order most tools write, come back as Invalid. Meanwhile any file whose first two bytes happen to be "MM" is reported as Tif, even when it is not a TIFF at all.

Both byte orders should be recognised, for classic TIFF and BigTIFF alike, and only when the version field confirms the file. A file too short to hold a full signature must never be matched by the zero padding behind its real bytes. JPEG, PNG, PDF and Ai results stay as they are.

Today GetImageFormat opens the file and reads up to eight bytes into a zeroed buffer with a single fileStream.Read call. It throws away the return value and hands the whole buffer to IsImage. IsImage compares that buffer against five reference arrays in a fixed order. Equality walks the reference array and accepts as soon as every one of its bytes matches the start of the test array.

The TIFF entry is the weak one. TifHeader is just { 77, 77 }, the big-endian byte order mark "MM". Its own comment admits that little-endian TIFF, which starts with "II", is reported as Invalid. That is a real gap for a method whose job is to tell callers which image format a file has. Little-endian TIFF is at least as common as big-endian.

Two bytes is also too little to trust. A TIFF header is a byte order mark followed by a 16-bit version number written in that byte order: 42 for classic TIFF and 43 for BigTIFF. Any file that happens to begin with "MM" is called Tif today, whatever follows. So is a three-byte file "MM\0".

Simply adding { 73, 73 } next to the existing entry would fix the missing byte order, but it would copy the weakness. Any text file starting with "II" would become a Tif. I prefer to make every TIFF signature four bytes long and include the version.

That gives four arrays. TifHeader becomes { 77, 77, 0, 42 }. I add { 73, 73, 42, 0 } for little-endian classic TIFF, plus { 77, 77, 0, 43 } and { 73, 73, 43, 0 } for BigTIFF in the two orders. Accepting 43 matters: narrowing the check to 42 alone would turn big-endian BigTIFF files, which match today through the bare "MM", into Invalid. That would be a regression.

I also considered decoding the version with a proper reader, along the lines of the private ReadLittleEndianInt16 helper. Four fixed arrays are simpler, stay within the existing table-driven style of IsImage, and need no stream wrapper around an eight-byte buffer. So I leave the helper alone.

Longer signatures bring a new problem, because two of the bytes are now zero. The buffer starts zeroed, and the current comment says that a file shorter than eight bytes leaves the rest zero. That was harmless while no signature contained a zero byte: padding could never complete a match for JPEG, PNG, PDF, Ai or the bare "MM". With { 73, 73, 42, 0 } it can. A three-byte file holding "II*" would be padded to "II*\0" and be called Tif. So IsImage has to know how many bytes were really read, and Equality has to refuse any signature longer than that count.

The same change fixes a second sloppiness: the ignored return value of Read. A stream may legitimately return fewer bytes than requested. I replace the single call with a loop that keeps reading into the buffer at offset count until the buffer is full or Read returns zero at end of file. The loop also stops on any non-positive value. The total then goes to IsImage together with the buffer.

For an ordinary local file the loop runs once, so nothing changes for the normal case. The inner catch still maps any exception during reading to Invalid. The finally block still closes the stream, and the IOException retry path around it is untouched.

Equality gains a length parameter and an early return of false when refArray.Length exceeds either that length or testArray.Length. This replaces the old comment, which warned that the test array had to be at least as long as the reference. With the guard that precondition is checked rather than assumed, so I drop the comment instead of leaving it stale.

IsImage takes the count, passes it to every Equality call, and treats any of the four TIFF arrays as Tif. The check order stays as it was: JPEG, PNG, TIFF, PDF, Ai. The new signatures start with "I" or "M" and cannot collide with the others. Its doc comment gains the count parameter, and the comment on the TifHeader field is rewritten, because it would otherwise describe the old two-byte, big-endian-only behaviour. The enum comment for Tif is widened to say that both byte orders and BigTIFF are covered.

Two concrete cases. Take a little-endian TIFF whose first eight bytes are 73, 73, 42, 0, 8, 0, 0, 0. Today none of the five arrays match, so the result is Invalid; afterwards count is 8 and the second TIFF array matches, so the result is Tif. Take a three-byte file 77, 77, 0. Today the bare "MM" matches and the result is Tif. Afterwards every TIFF array is four bytes while count is 3, so Equality refuses them all and the result is Invalid. A longer text file that starts "MMxy" moves from Tif to Invalid in the same way.

Callers will notice those last two shifts. They are the intended ones. JPEG, PNG, PDF and Ai signatures are unchanged and still no longer than the bytes a normal file provides, so their results do not move. The existing expectations for a JPEG starting 0xFF 0xD8, a PNG starting 0x89 0x50 0x4E 0x47, a "%PDF-1.7" file and a "plain text" file still hold; "pl" starts none of the new signatures.

Tests should pin down the following. Little-endian and big-endian classic TIFF headers both give Tif, and both BigTIFF variants do too. A file of exactly "II*" (three bytes) gives Invalid. A file of "MM" followed by other text gives Invalid. An empty file gives Invalid, since count is 0 and no signature can match. The existing JPEG, PNG, PDF and text cases keep their results.

@@ -28,7 +28,7 @@
 		Png,
 
 		/// <summary>
-		/// Tif format
+		/// Tif format, in either byte order, classic TIFF or BigTIFF
 		/// </summary>
 		Tif,
 
@@ -69,10 +69,21 @@
 					try
 					{
 						var bytes = new byte[8];
-						// A file shorter than 8 bytes leaves the rest zero, so only formats whose
-						// signature fits in the bytes read can match.
-						fileStream.Read(bytes, 0, 8);
-						return IsImage(bytes);
+						// Read may return fewer bytes than asked for, so keep reading until the
+						// header is full or the end of the file is reached.
+						int count = 0;
+						while (count < bytes.Length)
+						{
+							int read = fileStream.Read(bytes, count, bytes.Length - count);
+							if (read <= 0)
+							{
+								break;
+							}
+							count += read;
+						}
+						// A file shorter than 8 bytes leaves the rest zero; only the bytes actually
+						// read take part in the comparison, so the padding never completes a signature.
+						return IsImage(bytes, count);
 					}
 					catch (System.Exception)
 					{
@@ -107,29 +118,31 @@
 		/// <summary>
 		/// Collection of image schemos
 		/// </summary>
-		/// <param name="header">first 8 img bytes</param>
+		/// <param name="header">first 8 img bytes, zero padded for short files</param>
+		/// <param name="count">number of bytes of header actually read from the file</param>
 		/// <returns>which file image format?</returns>
-		private static FileFormat IsImage(byte[] header)
+		private static FileFormat IsImage(byte[] header, int count)
 		{
 			// Checks run in this order and the first match wins; the PDF and Ai signatures share
 			// their first byte.
-			if (Equality(JpegHeader, header))
+			if (Equality(JpegHeader, header, count))
 			{
 				return FileFormat.Jpg;
 			}
-			if (Equality(PngHeader, header))
+			if (Equality(PngHeader, header, count))
 			{
 				return FileFormat.Png;
 			}
-			if (Equality(TifHeader, header))
+			if (Equality(TifHeader, header, count) || Equality(TifLittleEndianHeader, header, count)
+				|| Equality(BigTifHeader, header, count) || Equality(BigTifLittleEndianHeader, header, count))
 			{
 				return FileFormat.Tif;
 			}
-			if (Equality(PdfHeader, header))
+			if (Equality(PdfHeader, header, count))
 			{
 				return FileFormat.Pdf;
 			}
-			if (Equality(AiHeader, header))
+			if (Equality(AiHeader, header, count))
 			{
 				return FileFormat.Ai;
 			}
@@ -139,18 +152,34 @@
 		private static readonly byte[] JpegHeader = new byte[] { 0xFF, 0xD8 };
 		private static readonly byte[] PngHeader = new byte[] { 137, 80, 78, 71 };
 		/// <summary>
-		/// Only the big-endian TIFF byte order is recognised; little-endian TIFF files come back as
-		/// Invalid.
-		/// </summary>
-		private static readonly byte[] TifHeader = new byte[] { 77, 77 };
+		/// Big-endian ("MM") TIFF: byte order mark followed by the version 42 stored big-endian.
+		/// </summary>
+		private static readonly byte[] TifHeader = new byte[] { 77, 77, 0, 42 };
+		/// <summary>
+		/// Little-endian ("II") TIFF: byte order mark followed by the version 42 stored little-endian.
+		/// </summary>
+		private static readonly byte[] TifLittleEndianHeader = new byte[] { 73, 73, 42, 0 };
+		/// <summary>
+		/// BigTIFF, which uses the version 43 instead of 42, in big-endian byte order.
+		/// </summary>
+		private static readonly byte[] BigTifHeader = new byte[] { 77, 77, 0, 43 };
+		/// <summary>
+		/// BigTIFF in little-endian byte order.
+		/// </summary>
+		private static readonly byte[] BigTifLittleEndianHeader = new byte[] { 73, 73, 43, 0 };
 		private static readonly byte[] PdfHeader = new byte[] { 0x25, 80, 68, 70 };
 		private static readonly byte[] AiHeader = new byte[] { 0x25, 33, 80, 83 };
 
-		private static bool Equality(byte[] refArray, byte[] testArray)
-		{
+		private static bool Equality(byte[] refArray, byte[] testArray, int length)
+		{
+			// A signature longer than the bytes actually read can never match, whatever the
+			// zero padding behind them holds.
+			if (refArray.Length > length || refArray.Length > testArray.Length)
+			{
+				return false;
+			}
+
 			int i = 0;
-			// Only the first refArray.Length bytes are compared, so the test array must be at
-			// least that long.
 			while ((i < refArray.Length) && (refArray[i] == testArray[i]))
 			{
 				i++;
